The settings page can refresh its serial port list on demand, but not its two printer lists. The driver printer list is filled once when the page object is built. The USB label printer list is enumerated only on its first read and then cached. A printer installed or plugged in while the page is open never appears until the settings page is recreated.

The page script should be able to call LoadPrints and LoadTagPrints to re-read each list, the same way it already calls LoadSerialPort. Existing ordering and duplicate handling should stay as they are.

Today the constructor fills `Prints` inline. It adds the default printer's name first, then every entry of `PrinterSettings.InstalledPrinters` that is not already in the list, and a failure is only logged. The `TagPrints` getter does its own work the first time it is read. It creates the collection, calls `WhoUsbDevicePrint`, and turns each result into a `PnpDto`. On every later read it returns the cached collection. Its comment already says that a printer plugged in afterwards shows up only on a new settings instance. That is the gap. Serial ports do not have this problem because `LoadSerialPort` is a `[JSFunction]` that clears `Coms`, re-probes, and calls `SaveChanges`.

I want the printer lists to follow that same pattern. That means a page-callable `LoadPrints` and `LoadTagPrints`, each returning `true` like `LoadSerialPort`, each clearing its collection, refilling it, and committing once with `SaveChanges`. The page will have to call these by name, so the names matter. I am matching the existing `Load…` naming.

To avoid writing the enumeration twice, I move the current printer-filling body out of the constructor into a private `FillPrints`. It keeps its own try/catch and its log text "打印机列表数据". The constructor calls `FillPrints()` and then `LoadSerialPort()` as before. `LoadPrints` does `Prints.Clear()`, `FillPrints()`, `Prints.SaveChanges()`. The constructor path stays without a `SaveChanges` call, so construction behaves exactly as now. The duplicate check inside `FillPrints` still reads the `prints` field directly. That remains safe because the `Prints.Add` call just before it has created the collection, or `LoadPrints` has already touched the getter.

For the USB list I pull the enumeration loop out of the getter into a private `FillTagPrints`, keeping its catch and its log text "usb打印机列表". The getter still creates the collection lazily and calls `FillTagPrints` once. I considered having `LoadTagPrints` simply read `TagPrints`, then clear and refill. But if the page calls it before anything has read the property, the getter would enumerate, the method would clear, and the WMI query would run twice. So `LoadTagPrints` checks the field itself. If it is null, it creates the collection without clearing. Otherwise it clears. Then it fills once and commits. The outer try in both load methods wraps the fill call as well, but the fill helpers do not throw into it, because they already swallow and log their own failures.

Take an example. The page opens with only "PrinterA" installed as default, so `Prints` holds ["PrinterA"]. The user then installs "PrinterB". Under the present code, `Prints` stays ["PrinterA"] for the life of the page object. Under the new code, a call to `LoadPrints` clears the list and gives ["PrinterA", "PrinterB"]. The default printer stays first, and "PrinterA" is not repeated even though the installed list also contains it.

For the label printers, suppose `TagPrints` was first read when no usbprint device was attached. `WhoUsbDevicePrint` returned null, so the collection is empty. The user then plugs in a device whose ID is "USB\VID_1A2B&PID_0C3D\…". Today the list stays empty. After `LoadTagPrints`, it holds one `PnpDto` with that device's name, VID 6699 and PID 3133. A device without the VID/PID pattern still appears with 0 for both, as before.

On edge cases: if enumeration throws halfway through a refresh, the collection keeps whatever was added before the failure. That matches the present first-read behaviour, and the comment saying so stays next to the getter. `LoadPrints` and `LoadTagPrints` return `true` on every path, mirroring `LoadSerialPort`, so the page script treats all three alike. A refresh that removes an entry the page had selected is left for the page to handle, just as it already must for serial ports.

Comments need mending in several places. The TagPrints comment about needing a new settings instance becomes false. The constructor's note now covers both printers and serial ports. The header at the top of the file should mention that the page can refresh these lists. The remark about construction going on after a printer failure moves into `FillPrints` and stays true, because the helper catches its own exception.

Nothing else changes. The collection names "Prints" and "TagPrints", the `PnpDto` shape, and `WhoUsbDevicePrint` with its null-for-none convention all stay as they are, as do all the save and get methods. No stored setting is touched.

A test should pin down a few things. After `LoadPrints`, the first entry is the default printer name and no name appears twice. Calling `LoadTagPrints` on a fresh page runs the device query once and leaves a committed collection. Calling it again replaces the entries rather than appending to them.

@@ -1,6 +1,7 @@
 /*
  * Backs a settings page. It fills lists of printers, free serial ports and USB print devices for
- * the page, and offers page-callable methods that read and write values on Setting for the
+ * the page, lets the page refresh each of those lists on demand, and offers page-callable
+ * methods that read and write values on Setting for the
  * customer display, receipt, label and IC card hardware. Nearly every save or get method answers
  * with a serialized ToResultJson: it starts as a failure (status 0) and becomes status 1 with code
  * "000000" only when every step succeeds, so any exception still returns the failure object. The
@@ -58,6 +59,47 @@
         public static extern IntPtr ShellExecute(IntPtr hwnd, string lpszOp, string lpszFile, string lpszParams, string lpszDir, ShowWindowCommands FsShowCmd);
         public settings()
         {
+            // Printers and serial ports are both probed while the page is built. The page can
+            // call LoadPrints and LoadSerialPort again later to refresh either list.
+            FillPrints();
+            LoadSerialPort();
+        }
+
+        public MiniBlinkCollection<string> Prints
+        {
+            get
+            {
+                // Created on first access and then reused, so the constructor and any later reader
+                // share one collection.
+                if (this.prints == null)
+                {
+                    this.prints = new MiniBlinkCollection<string>(this, "Prints");
+                }
+                return this.prints;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the installed printers, so a printer added after the page opened can be chosen.
+        /// </summary>
+        [JSFunction]
+        public bool LoadPrints()
+        {
+            try
+            {
+                Prints.Clear();
+                FillPrints();
+                Prints.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Error("打印机列表数据", ex);
+            }
+            return true;
+        }
+
+        private void FillPrints()
+        {
             try
             {
                 // The default printer's name goes into the list first, so it is always the first
@@ -75,67 +117,80 @@
             }
             catch (Exception ex)
             {
-                // A failure only leaves the printer list short. Construction goes on, and serial
-                // ports are still loaded.
+                // A failure only leaves the printer list short. The caller goes on, and in the
+                // constructor serial ports are still loaded.
                 LoggerHelper.Error("打印机列表数据", ex);
             }
-            // Serial ports are probed once while the page is built. The page can call
-            // LoadSerialPort again later to refresh the list.
-            LoadSerialPort();
-        }
-
-        public MiniBlinkCollection<string> Prints
+        }
+
+        public MiniBlinkCollection<PnpDto> TagPrints
         {
             get
             {
-                // Created on first access and then reused, so the constructor and any later reader
-                // share one collection.
-                if (this.prints == null)
-                {
-                    this.prints = new MiniBlinkCollection<string>(this, "Prints");
-                }
-                return this.prints;
-            }
-        }
-
-        public MiniBlinkCollection<PnpDto> TagPrints
-        {
-            get
-            {
                 if (this.tagPrints == null)
                 {
-                    // Devices are enumerated only on the first read. Later reads return the cached
-                    // collection, so a printer plugged in afterwards shows up only on a new
-                    // settings instance.
+                    // Devices are enumerated on the first read. Later reads return the cached
+                    // collection until the page calls LoadTagPrints to pick up newly plugged
+                    // printers.
                     this.tagPrints = new MiniBlinkCollection<PnpDto>(this, "TagPrints");
-                    try
-                    {
-                        // WhoUsbDevicePrint returns null rather than an empty list when nothing is
-                        // found, hence the null check.
-                        var pnps = WhoUsbDevicePrint();
-                        if (pnps != null && pnps.Any())
-                        {
-                            foreach (var p in pnps)
-                            {
-                                // PnPEntityInfo holds UInt16 IDs, which widen implicitly into the
-                                // int VID and PID properties. An ID string without a VID/PID
-                                // pattern gives 0 for both.
-                                var dto = new PnpDto();
-                                dto.Name = p.Name;
-                                dto.PID = p.ProductID;
-                                dto.VID = p.VendorID;
-                                tagPrints.Add(dto);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        LoggerHelper.Error("usb打印机列表", ex);
-                    }
+                    FillTagPrints();
                 }
                 // If enumeration throws, the collection keeps whatever was added before the
                 // failure, possibly nothing.
                 return this.tagPrints;
+            }
+        }
+
+        /// <summary>
+        /// Re-enumerates the USB print devices, so a label printer plugged in after the page
+        /// opened can be chosen.
+        /// </summary>
+        [JSFunction]
+        public bool LoadTagPrints()
+        {
+            try
+            {
+                // A fresh collection needs no clearing, and filling it here avoids running the
+                // device query twice through the getter.
+                if (this.tagPrints == null)
+                    this.tagPrints = new MiniBlinkCollection<PnpDto>(this, "TagPrints");
+                else
+                    this.tagPrints.Clear();
+                FillTagPrints();
+                this.tagPrints.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Error("usb打印机列表", ex);
+            }
+            return true;
+        }
+
+        private void FillTagPrints()
+        {
+            try
+            {
+                // WhoUsbDevicePrint returns null rather than an empty list when nothing is
+                // found, hence the null check.
+                var pnps = WhoUsbDevicePrint();
+                if (pnps != null && pnps.Any())
+                {
+                    foreach (var p in pnps)
+                    {
+                        // PnPEntityInfo holds UInt16 IDs, which widen implicitly into the
+                        // int VID and PID properties. An ID string without a VID/PID
+                        // pattern gives 0 for both.
+                        var dto = new PnpDto();
+                        dto.Name = p.Name;
+                        dto.PID = p.ProductID;
+                        dto.VID = p.VendorID;
+                        this.tagPrints.Add(dto);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Error("usb打印机列表", ex);
             }
         }
 
